The private plant helpers under test are looked up by the runtime types of whatever arguments a case passes. A null argument is guessed to be a string, an int argument also matches a helper that takes a wider number, and an exception thrown by a helper arrives wrapped in a reflection exception. A test can therefore pass against a signature it never meant, or fail with a misleading error. Each test should state the exact signature it expects, fail if the helper has another one, and see the helper's own exceptions. All existing cases must keep their expected values.

The weak spot is the Call helper. It receives the arguments as an object array and turns each into a type with GetType, falling back to typeof(string) when the argument is null. That type list goes to GetMethod, and the result is run through MethodInfo.Invoke and cast to T. So the signature the test relies on is never written down anywhere; it is reconstructed from the values that a case happens to pass.

The null fallback is the most visible symptom. CatTailTPResolveSkinNameKnowsOnlyItsCustomSkins and DoomSquashRestoreEventReplaysTheSavedStage both have a null case, and both work only because the parameter they mean is a string. With overloads taking a string and an object, a null meant for the object one goes to the string one. A non-null string typed as object goes there as well, since GetType reports the runtime type and not the declared one.

The second problem is quieter. GetMethod is called with a null binder, which means the default one, and that accepts widening conversions between primitive types. Take skill 4 in the SuperWallnutMan theory: the type list is int. If GetSkillInterval took a long, the lookup would still find it, Invoke would widen 4, and a result of 30.0 would pass. The test would say nothing about the parameter having changed. The return side is checked only by the cast: a helper returning float would end in an InvalidCastException from the unboxing, which reads like a fault in the test.

The third problem is that Invoke wraps whatever the target throws in a TargetInvocationException. If ClampSpikeJitter or RestoreEvent ever throws, the failing test leads with the reflection wrapper and the real cause sits in the inner exception. It also means that a future case could not use Assert.Throws for the helper's own exception type.

I could patch these one at a time: BindingFlags.DoNotWrapExceptions for the wrapping, an extra type argument for nulls, a comparison for widening. That leaves the signature inferred from values, though, with one exception bolted on for each gap. The root cause is that the caller has no place to state the signature, and a delegate type is exactly such a place. So I replace Call with Bind, which takes a delegate type, reads the parameter and return types from its Invoke method and hands back a delegate for the helper. Nullness no longer matters, because values are not involved in the lookup at all.

The delegate alone does not make the match exact. GetMethod still allows widening, and CreateDelegate has some tolerance of its own, for example a method returning string bound to a delegate returning object. So after the lookup I compare the found parameter types and the return type with the delegate's. A mismatch then stops as an ordinary assertion failure showing both types, before anything is invoked. The existing Assert.NotNull stays for a helper that is missing or has no compatible overload. When an exact overload and a wider one both exist, the default binder prefers the exact one, so the comparison does not reject a good lookup.

For the four callers the values stay put. With offset (0, -30), jitter (10, 0) and the body rect, the clamp test passes two Vector2 and a Rect2 today and expects (4, 0); with the delegate it passes the same three values and expects the same (4, 0). A null customKey is looked up as string today by guess, and in the new form as string because Func<string?, string> says so; the expected name is still Default. I keep the name Clamp for the bound delegate so that the assertions below it read exactly as before.

One assumption deserves a check: the four plant helpers probably declare precisely the types the tests suggest, int for the skill and string for the key and the stage. The Vector2 and Rect2 parameters and the double result leave little room, since the present lookup and unboxing would already reject most other types. If the skill parameter turned out to be a wider number, the new lookup would fail there, and that is precisely the discrepancy I want it to surface, with the cure being to name the real type in the test.

The lookup itself needs pinning, because a loose lookup is invisible as long as all helpers happen to match. I put a few small static methods in a nested class and test against those, without touching any plant. Asking for int to double must be refused both for a method that takes long and for one that returns float, and an unknown name must be refused too. The two Overloaded methods must be told apart by the declared type, for the text value and for null alike; today's lookup would answer "string" every time.

The last case covers exceptions: a sample that throws FormatException with the message "bad key" must surface as that very exception. Under Invoke, Assert.Throws<FormatException> would instead meet a TargetInvocationException and fail. I also extend the comment at the top of the class, so that whoever tests the next private helper knows that the signature is part of what is being checked. No case is dropped and no expected value moves.

@@ -4,15 +4,22 @@
 using Xunit;
 
 // The plants' pure static rules. Private helpers are reached by reflection; none of them touches a
-// static Godot field, so no GodotObject is constructed.
+// static Godot field, so no GodotObject is constructed. A test names the exact signature it expects of
+// a private helper, and fails if the helper has another one.
 public class PlantTests
 {
-    private static T Call<T>(Type type, string name, params object[] args)
+    // Binds a static helper to the signature of TDelegate. Nothing is inferred from argument values, and
+    // calling the delegate lets the helper's own exceptions through unwrapped.
+    private static TDelegate Bind<TDelegate>(Type type, string name) where TDelegate : Delegate
     {
-        var types = Array.ConvertAll(args, a => a?.GetType() ?? typeof(string));
+        var expected = typeof(TDelegate).GetMethod("Invoke")!;
+        var types = Array.ConvertAll(expected.GetParameters(), p => p.ParameterType);
         var method = type.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, types, null);
         Assert.NotNull(method);
-        return (T)method.Invoke(null, args);
+        // The lookup also accepts wider parameter types, so compare them here.
+        Assert.Equal(types, Array.ConvertAll(method.GetParameters(), p => p.ParameterType));
+        Assert.Equal(expected.ReturnType, method.ReturnType);
+        return method.CreateDelegate<TDelegate>();
     }
 
     [Theory]
@@ -53,7 +60,7 @@
     public void CactusTallnutClampSpikeJitterKeepsTheSpikeInsideTheBody()
     {
         var body = new Rect2(-4, -60, 8, 60);
-        Vector2 Clamp(Vector2 offset, Vector2 jitter, Rect2 rect) => Call<Vector2>(typeof(TowerDefensePlantCactusTallnut), "ClampSpikeJitter", offset, jitter, rect);
+        var Clamp = Bind<Func<Vector2, Vector2, Rect2, Vector2>>(typeof(TowerDefensePlantCactusTallnut), "ClampSpikeJitter");
         // Past the right edge only the way to the edge is left.
         Assert.Equal(new Vector2(4, 0), Clamp(new Vector2(0, -30), new Vector2(10, 0), body));
         // Inside the body the jitter is kept as is.
@@ -72,7 +79,7 @@
     [InlineData("CustomA", "Default"), InlineData("custom0", "Default")]
     [InlineData("", "Default"), InlineData(null, "Default")]
     public void CatTailTPResolveSkinNameKnowsOnlyItsCustomSkins(string? customKey, string skinName)
-        => Assert.Equal(skinName, Call<string>(typeof(TowerDefensePlantCatTailTP), "ResolveSkinName", customKey));
+        => Assert.Equal(skinName, Bind<Func<string?, string>>(typeof(TowerDefensePlantCatTailTP), "ResolveSkinName")(customKey));
 
     [Theory]
     [InlineData(1, 20.0)] // shield
@@ -81,7 +88,7 @@
     [InlineData(4, 30.0)] // slam
     [InlineData(5, 30.0), InlineData(0, 30.0), InlineData(-1, 30.0)] // others wait as long as the slam
     public void SuperWallnutManGetSkillIntervalIsPerSkill(int skill, double interval)
-        => Assert.Equal(interval, Call<double>(typeof(TowerDefensePlantSuperWallnutMan), "GetSkillInterval", skill));
+        => Assert.Equal(interval, Bind<Func<int, double>>(typeof(TowerDefensePlantSuperWallnutMan), "GetSkillInterval")(skill));
 
     [Theory]
     [InlineData("plant.doomsquash.jumping", "ToRestoreJumping")]
@@ -93,5 +100,36 @@
     [InlineData("plant.doomsquash.idle", "ToExplode"), InlineData("plant.doomsquash.finished", "ToExplode")]
     [InlineData("", "ToExplode"), InlineData(null, "ToExplode")]
     public void DoomSquashRestoreEventReplaysTheSavedStage(string? stage, string stateEvent)
-        => Assert.Equal(stateEvent, Call<string>(typeof(TowerDefensePlantDoomSquash), "RestoreEvent", stage));
+        => Assert.Equal(stateEvent, Bind<Func<string?, string>>(typeof(TowerDefensePlantDoomSquash), "RestoreEvent")(stage));
+
+    // Helpers that a loose lookup would accept or mix up.
+    private static class LookupSamples
+    {
+        public static double TakesLong(long value) => value;
+        public static float ReturnsFloat(int value) => value;
+        public static string Overloaded(string? value) => "string";
+        public static string Overloaded(object? value) => "object";
+        public static string Throws(string? value) => throw new FormatException(value);
+    }
+
+    [Theory]
+    [InlineData("TakesLong"), InlineData("ReturnsFloat"), InlineData("Missing")]
+    public void BindRefusesAnyOtherSignature(string name)
+        => Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Bind<Func<int, double>>(typeof(LookupSamples), name));
+
+    [Theory]
+    [InlineData("text"), InlineData(null)]
+    public void BindPicksTheOverloadByDeclaredType(string? value)
+    {
+        Assert.Equal("string", Bind<Func<string?, string>>(typeof(LookupSamples), "Overloaded")(value));
+        Assert.Equal("object", Bind<Func<object?, string>>(typeof(LookupSamples), "Overloaded")(value));
+    }
+
+    [Fact]
+    public void BindLetsTheHelpersOwnExceptionThrough()
+    {
+        var helper = Bind<Func<string?, string>>(typeof(LookupSamples), "Throws");
+        var thrown = Assert.Throws<FormatException>(() => helper("bad key"));
+        Assert.Equal("bad key", thrown.Message);
+    }
 }
